TextListItem offers a SizeChanged event, but nothing ever raises it. Code that gives an item new text, a different font or other padding after it has been measured gets no signal that the old size is stale, so a subscriber can go on using the wrong height. Subscribers should be told, with the item as argument, once the new value is in place. Every assignment to Data should count, even of the same object, since its text may have changed. Assigning an equal Font or Padding should stay silent, and so should Brush.

The class declares SizeChanged as an Action<IListItem>, yet its own header says that nothing in the class raises it. Data, Font and Padding are plain auto-properties, so an assignment stores the value and does nothing more. Anyone who subscribes gets an event that compiles, attaches and then stays silent for the life of the item.

That matters because all three properties feed the measurement. MeasureItem passes Data.ToString() and Font to MeasureString together with the control width, and the comment there shows Padding being added to the truncated result. Whoever holds a measured size, probably the list control that hosts the item, has no way to learn that one of these inputs has moved except by measuring everything again on its own initiative.

The comment's own example makes the gap concrete. Text measuring 150.7x18.4 with padding 2 is truncated to 150x18 and becomes 154x22. If a caller then sets Padding to 10 on every side, the next measurement gives 170x38, but today no handler runs, so a subscriber that kept 154x22 goes on using it. With the change, the Padding setter stores the new value, sees that it differs from 2 and calls the handler with the item. If that handler measures, it gets 170x38.

I considered raising the event only when the measured size really differs. That would be the most literal reading of the name, but a setter has neither a Graphics nor a control width, and MeasureItem needs both. Remembering them from the last call would tie the item to a drawing surface it does not own. So the event means that the size may have changed and should be measured again, and I want the event's documentation to say exactly that.

Data needs a different rule from the other two. It is typed as object and only its ToString() result is used, so a caller can alter an object in place and assign it again, and the text is then different although the reference is the same. An Equals check would miss that, and it would also miss types that compare by an identifier and ignore the displayed text. I therefore raise on every assignment to Data. The cost is an occasional needless notification, for example when null replaces null or the same string is set twice, and that only prompts a measurement giving the same answer.

Font and Padding are compared by value, because equal values there cannot alter the measurement. Font goes through the static object.Equals so that a null on either side is handled without a special case, and Padding has its own inequality operator. The new font is stored even when it equals the old one: the caller may be replacing an instance it intends to dispose, and the property must hand back the object that was assigned, as it does now. Setting a second, separately created 12-point generic sans serif font on a fresh item therefore swaps the instance and stays quiet, while a 16-point one notifies.

Order inside the setters is important. The field has to be written before the handler runs, because a natural handler measures the item at once or reads the property. Raising first would give it the old text or the old padding and put the stale size straight back. For Font and Padding this means working out whether the value differs, then storing it, then notifying.

The constructor assigns through the same properties, and that remains harmless: no one can have subscribed to an item still under construction, so the handler is null and the call does nothing. Brush stays an auto-property, since it is not among the inputs to the measurement. A caller who changes only the colour still has to ask for a repaint, and using SizeChanged for that would blur what the event means.

Existing subscribers will notice that their handlers begin to run, synchronously and on the thread that made the assignment. An exception from a handler reaches the code that set the property, and a handler that assigns Data on the same item would call itself again. Code that sets Data from a worker thread while a control is subscribed deserves a check, as its handler would now run on that thread. I accept these consequences because they are ordinary for a property-driven event, and the contract has been declared all along.

Tests should subscribe a counter and pin down a few things. Setting Data to a new string raises once with the item as argument, and the handler already reads the new string. Assigning the same object again raises once more. Padding going from 2 to 10 raises once and repeating 10 adds nothing, with the matching pair for Font, plus a check that an equal but distinct Font instance is the one returned afterwards. Setting Brush must leave the counter alone, and setting any property with no subscriber must not throw.

@@ -1,7 +1,8 @@
 /*
  * A list item that shows Data.ToString() in one font and brush. Its size comes from measuring the
  * text wrapped to the control width, plus padding. A null Data measures as Size.Empty and draws
- * nothing. The mouse methods always return false, and nothing in this class raises SizeChanged.
+ * nothing. The mouse methods always return false. Setting Data, or giving Font or Padding a
+ * different value, raises SizeChanged.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,15 @@
     public class TextListItem : IListItem
     {
 
+        /// <summary>
+        /// Raised after a property that affects the measured size was set. The size may turn out
+        /// to be the same, so handlers should call MeasureItem again to find out.
+        /// </summary>
         public event Action<IListItem> SizeChanged;
+
+        private object data;
+        private Font font;
+        private Padding padding;
 
         /// <summary>
         /// Leaves Data null, so the item measures as empty and draws nothing until Data is set.
@@ -32,12 +41,43 @@
         }
         public object Data
         {
-            get; set;
+            get { return data; }
+            set
+            {
+                // Always raised: the same object may return a different text than it did before.
+                data = value;
+                RaiseSizeChanged();
+            }
         }
 
-        public Font Font { get; set; }
+        public Font Font
+        {
+            get { return font; }
+            set
+            {
+                // An equal font is still stored, as the caller may dispose the previous one.
+                bool changed = !object.Equals(font, value);
+                font = value;
+                if (changed)
+                {
+                    RaiseSizeChanged();
+                }
+            }
+        }
 
-        public Padding Padding { get; set; }
+        public Padding Padding
+        {
+            get { return padding; }
+            set
+            {
+                bool changed = padding != value;
+                padding = value;
+                if (changed)
+                {
+                    RaiseSizeChanged();
+                }
+            }
+        }
 
         public Brush Brush { get; set; }
 
@@ -49,6 +89,7 @@
             }
 
 
+            // The setter of every property used for the size has to raise SizeChanged.
             // Passing the width makes MeasureString wrap the text. With padding 2, text measuring
             // 150.7x18.4 is truncated to 150x18 and becomes 154x22.
             SizeF dataSize = g.MeasureString(Data.ToString(), Font, controlWidth); 
@@ -81,6 +122,15 @@
             return false;
         }
 
+        private void RaiseSizeChanged()
+        {
+            Action<IListItem> handler = SizeChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
         public bool MouseClicked(Point point)
         {
             return false;
